The three internal operations that bundle 3D work into one undoable action (`AddShape3D`, `UpdateShapeId` and `Update3dMode`) each carry their own copy of the same bracketing: the undo/redo flag, the start notification, the final vector rebuild, the end notification, and the failure path that repeats half of it. The copies must agree, yet nothing keeps them in step. Please have that sequence stated once, so that each operation shows only what is particular to it. Signatures, notifications and their order, reported objects, and behaviour on exceptions must all stay exactly as they are.

`AddShape3D`, `UpdateShapeId` and `Update3dMode` all have the same frame. Each one opens a try, sets `IsExecutingUndoRedo` from `isUndo || isRedo`, calls `OnStartProcess`, does its own work, calls `RefreshVector(parentFile)`, calls `OnEndProcess` and clears the flag. Each then has a catch that calls `OnEndProcess` with the same arguments, clears the flag again and rethrows. Only the middle, the state and the reported objects differ from one to the next.

The weakness is that this is a protocol and not just similar-looking text. The start has to be matched by an end with the same `ActionState`, and the flag has to go back to false whether the work succeeds or throws. With three copies there are six `OnEndProcess` calls and six resets to keep aligned by hand. If one catch were changed and the others forgotten, nothing would complain, and one operation would leave the flag set or send the wrong state after a failure.

The comments already show the copies drifting. One method explains that the flag is cleared on both paths and the other two do not. Two of the catch blocks say why they end the process and the third says nothing. The reason for the single vector rebuild is worded three different ways. A reader has to compare the blocks line by line to learn that they really do the same thing.

I want one private method that owns the frame and takes the varying part as a delegate. It needs five things: the state, the objects to report at the end, the parent file whose vectors are rebuilt, whether this is an undo or redo, and the inner steps. I call it `ExecuteAsSingleStep`, because that is what the frame is for: several inner calls appear as one start/end pair.

The other shape I consider is a disposable scope with a using block. It fits less well. The vector rebuild happens only when the inner steps succeed, while the end notification happens either way, and a Dispose method does not know which case it is in. It would need an extra call to mark completion, and that is again something each operation must remember. A delegate keeps the order in one visible sequence.

I also consider replacing the try/catch with a finally inside the shared method, since that would remove the repeated end call. It is not quite equivalent. Today, if `OnEndProcess` throws on the success path, the catch runs and calls it a second time before rethrowing. With a finally it would be called once. I doubt anyone depends on this, but the task asks for exception behaviour to stay put, so I keep the catch in its present form and accept one repeated pair of lines instead of three.

The reported objects need some care. `UpdateShapeId` and `Update3dMode` evaluate `Keys.ToList()` at the moment the process ends, not at the beginning. If I passed a finished list in, it would be a snapshot taken before the inner steps run. Should any inner call alter the dictionary it is given, the end notification would then report something different from today. I have not established whether any of them does, so I prefer not to rely on it.

So the parameter is an `IEnumerable<MarkingDataBase>`, and the shared method calls `ToList` on it right at each end call. A dictionary's `Keys` collection is a live view, so passing `updatingShapes.Keys` costs nothing up front and reflects the contents at the end, just as now. `AddShape3D` passes a list holding only `addingShape`, and copying that gives a fresh one-element list per call, as the present lines also do. A short comment records why the list is built late.

Take an undo of an added shape S, where `isUndo` is true and `isRedo` is false. Under the present lines `state` is `ActionState.REMOVE`, the flag becomes true, `OnStartProcess(REMOVE)` runs, then the inner work, then the rebuild, then `OnEndProcess` with a list of S, `REMOVE` and true, and the flag goes to false. Under the new lines the caller computes the same `state` and passes true for the undo/redo argument, and the shared method performs the same calls in the same order with the same values.

Now take `UpdateShapeId` as a redo, with two shapes A and B, where the first inner update throws. Today the flag is true, `OnStartProcess(UPDATE)` has run, control jumps to the catch, `OnEndProcess` gets A and B with `UPDATE` and true, the flag becomes false, and the exception continues to the caller without any vector rebuild. With the delegate, the exception leaves `innerSteps()` inside the shared try, so the rebuild is skipped in the same way and the same end call follows. The bare `throw;` is kept, so the exception's original origin stays in its trace, with two more frames on the way, the lambda and the shared method.

Assigning the flag and calling `OnStartProcess` stay inside the try, because they are inside it now. A start notification that throws therefore still gets its end call and its flag reset. What does move out of the try is the reading of `Keys` or the building of the one-element list. Both happen after each method's entry checks, probably on a dictionary already known to be non-null, so I see no new way for them to fail.

The inner steps can move into a lambda without being rewritten. Their locals, such as `eventRise` and `refreshVector`, are declared inside the block and stay there, and the parameters they read can be captured because none is a ref or out parameter. The indentation happens to be the same for a try block and a lambda body, so the specific logic of each operation, including the forward and undo orderings noted in the comments, can stay exactly where it stands.

Comments must follow the code. The remark that only the shapes are reported, not the groups, belongs to `UpdateShapeId` alone, so it goes next to the call that chooses those objects. The explanation of the explicit vector rebuild, the flag and the failure path is common to all three and moves to the shared method. The new summary also states its precondition: the inner steps have to run with events and vector refresh off, otherwise the single pair and single rebuild no longer hold.

The signatures are untouched, which matters because the undo command for adding a 3D shape calls `AddShape3D` with the named argument `isUndo: true`. A test should record the notifications and flag values for each operation in forward, undo and redo form, and check one start, one end, equal states and a false flag afterwards. A second case should make an inner step throw and check that the end still arrives with the same objects, that no rebuild happens, and that the same exception reaches the caller. These checks should pass both before and after the refactoring, since nothing observable is meant to change.

@@ -782,13 +782,8 @@
             // An undo of the add is reported as REMOVE, since it takes the shape out again.
             var state = !isUndo ? ActionState.ADD : ActionState.REMOVE;
 
-            try
-            {
-                // The flag is cleared on both the success and failure paths below.
-                IsExecutingUndoRedo = isUndo || isRedo;
-
-                OnStartProcess(state);
-
+            ExecuteAsSingleStep(state, new List<MarkingDataBase> { addingShape }, parentFile, isUndo || isRedo, () =>
+            {
                 // Inner Execute calls run with events and refresh off, so the whole operation
                 // forms one start/end pair and one vector rebuild.
                 var eventRise               = false;
@@ -824,24 +819,7 @@
 
                     ExecuteRemoveObject(targetObj, eventRise, isDirty, refreshVector);
                 }
-
-                // Vectors are rebuilt once for the parent file after all steps.
-                this.RefreshVector(parentFile);
-
-                OnEndProcess(new List<MarkingDataBase> { addingShape }, state, true);
-
-                IsExecutingUndoRedo = false;
-            }
-            catch
-            {
-                // On failure the process is still ended and the flag cleared before the exception
-                // is rethrown.
-                OnEndProcess(new List<MarkingDataBase> { addingShape }, state, true);
-                
-                IsExecutingUndoRedo = false;
-
-                throw;
-            }
+            });
         }
         
         internal void InsertRemovedData(List<RemovedMarkingDataContainer> args, bool needSave)
@@ -924,12 +902,9 @@
                 return;
             }
 
-            try
-            {
-                IsExecutingUndoRedo = isUndo || isRedo;
-
-                OnStartProcess(ActionState.UPDATE);
-
+            // Only the shapes are reported, not the groups.
+            ExecuteAsSingleStep(ActionState.UPDATE, updatingShapes.Keys, parentFile, isUndo || isRedo, () =>
+            {
                 bool eventRise = false;
                 bool refreshVector = false;
 
@@ -949,23 +924,7 @@
                 {
                     ExecuteUpdate(updatingShapes, eventRise, isDirty, refreshVector);
                 }
-
-                // ベクタの作り直す必要があるため、ここで明示的にMarkingFileのみ対象にリフレッシュを行う。
-                this.RefreshVector(parentFile);
-
-                // Only the shapes are reported, not the groups.
-                OnEndProcess(updatingShapes.Keys.ToList(), ActionState.UPDATE, true);
-
-                IsExecutingUndoRedo = false;
-            }
-            catch
-            {
-                OnEndProcess(updatingShapes.Keys.ToList(), ActionState.UPDATE, true);
-                
-                IsExecutingUndoRedo = false;
-
-                throw;
-            }
+            });
         }
         
 
@@ -975,12 +934,8 @@
             // file.
             if (updatingGenerals == null || 0 >= updatingGenerals.Count || parentFile == null) { return; }
 
-            try
-            {
-                IsExecutingUndoRedo = isUndo || isRedo;
-
-                OnStartProcess(ActionState.UPDATE);
-
+            ExecuteAsSingleStep(ActionState.UPDATE, updatingGenerals.Keys, parentFile, isUndo || isRedo, () =>
+            {
                 bool eventRise = false;
                 bool refreshVector = false;
 
@@ -1027,12 +982,30 @@
                     }
 
                 }
-                
-                // One vector rebuild for the parent file, since every inner call ran with refresh
-                // off.
+            });
+        }
+
+        /// <summary>
+        /// Runs several inner steps as one process: one start/end pair and one vector rebuild of
+        /// parentFile. The inner steps must run with events and vector refresh off.
+        /// </summary>
+        private void ExecuteAsSingleStep(ActionState state, IEnumerable<MarkingDataBase> reportedObjects, MarkingFile parentFile, bool isUndoRedo, Action innerSteps)
+        {
+            try
+            {
+                // The flag is cleared on both the success and failure paths below.
+                IsExecutingUndoRedo = isUndoRedo;
+
+                OnStartProcess(state);
+
+                innerSteps();
+
+                // ベクタの作り直す必要があるため、ここで明示的にMarkingFileのみ対象にリフレッシュを行う。
                 this.RefreshVector(parentFile);
 
-                OnEndProcess(updatingGenerals.Keys.ToList(), ActionState.UPDATE, true);
+                // The list is built only now, so it holds the objects as they are when the process
+                // ends.
+                OnEndProcess(reportedObjects.ToList(), state, true);
 
                 IsExecutingUndoRedo = false;
             }
@@ -1040,8 +1013,8 @@
             {
                 // On failure the process is still ended and the flag cleared before the exception
                 // is rethrown.
-                OnEndProcess(updatingGenerals.Keys.ToList(), ActionState.UPDATE, true);
-                
+                OnEndProcess(reportedObjects.ToList(), state, true);
+
                 IsExecutingUndoRedo = false;
 
                 throw;
